When a palette member is left out of usage checks, all we get back is a bare no. An event subscriber, a procedure with a reserved attribute, a global procedure that satisfies an interface and a member of a kind we never check all look the same, so the palette cannot tell a user why no usage result is shown. Make the reason available for any search result, and for entry points make the name of the matching attribute available too. Which members are checked must stay exactly as it is, and existing calls must keep working unchanged.

The decision about usage checks lives in checksUsages, a single boolean expression. For a ProcedureIndex result it wants three things: the procedure is not an event subscriber, it carries no reserved attribute, and it is either not global or its node fails the implementsInterface predicate. For any other result it looks only at the kind, and accepts Field and EnumValue. Every rule that says no collapses into the same false, so whoever asks learns that a member is skipped but not which rule skipped it.

The same loss happens one level down. HasEntryPointAttribute walks the annotations, finds the exact identifier name that is in the reserved set, and then returns true. The name is in hand at that moment and is thrown away. For a message such as "skipped because of this attribute", that name is the useful part, so it makes sense to keep it.

I could leave checksUsages alone and write a second function beside it that works out the reason. That would put the same rules in two places, and the first time someone changes one of them the palette would explain a decision that was not the one taken. So I want the reason to be the primary answer and the boolean to be derived from it: checksUsages becomes a test for UsageExemption.None on the result of exemptionFromUsages. Its name, parameters and return type stay, so existing calls compile as before. I prefer an enum to a ready-made sentence, because wording belongs to whatever displays it and a value is easier to test and to group by.

Order needs care, since a procedure can match more than one rule. The present expression tests the subscriber flag first, then the attributes, then scope and interface, and I keep that sequence in the switch. A subscriber that also has a reserved attribute is therefore reported as EventSubscriber, which is the more specific statement. The sequence also matters for cost: implementsInterface is a function passed in from outside and may well be a lookup. Today it is invoked only for a global procedure that has passed the first two tests, and the guard on the InterfaceMember arm keeps it so.

Take a global procedure that is no subscriber, has no reserved attribute, and whose node satisfies implementsInterface. Under the present lines the first two operands are true, the last one is !true || !true, and the result is false. Under the new lines the first two arms do not match, the third does, exemptionFromUsages gives InterfaceMember, and checksUsages is still false. If the same procedure is not global, the present expression gives true without calling the predicate; the new switch falls through to the plain ProcedureIndex arm, gives None, and checksUsages is true.

For results that are not procedures, a kind of Field gives true today and None afterwards, while Trigger gives false today and UncheckedKind afterwards. One corner is worth keeping in mind: a result whose kind is Procedure but which is not a ProcedureIndex is judged by kind alone, so it is false now and becomes UncheckedKind. That may look odd, but it is the existing rule, and this work is about explaining decisions, not altering them.

For the attribute name I add FindEntryPointAttribute, which takes over the existing loop and returns an FSharpOption of string. The surrounding signatures already take FSharpFunc and FSharpList, so an F# option fits them better than a null string or an out parameter would. In C# the None case of that type is represented as null, which is why HasEntryPointAttribute can simply ask whether the result is not null. An empty annotation list still ends in false, and the search still stops at the first hit, so with two reserved attributes the first one in list order is the one named.

The comment at the top of the file describes what the class offers, so it gains a sentence about the reason. The summary on checksUsages stays true as written, because the conditions it lists are the same ones. Showing the reason in the palette itself is a separate step for the code that displays members.

Tests should pin one case per enum value, each also asserting that checksUsages is true only for None. Two more deserve their own check: a subscriber with a reserved attribute must report EventSubscriber, and a predicate that throws must never be reached for a non-global procedure or for one already exempt. For the name lookup, an empty list, a list without a match and a list with two matches are enough.

@@ -2,8 +2,9 @@
  * Sorts index search results into palette member categories, and decides which members take part
  * in usage checks. Procedures are checked first, so event publishers and subscribers get their own
  * category before the plain symbol-kind mapping applies. Procedures that carry a reserved
- * attribute name are treated as entry points. The regex, the kind lists and the reserved names all
- * come from PaletteData.
+ * attribute name are treated as entry points. For a member that is left out of usage checks, the
+ * reason can be asked for as well. The regex, the kind lists and the reserved names all come from
+ * PaletteData.
  */
 using System.Collections.Immutable;
 using System.Text.RegularExpressions;
@@ -55,26 +56,63 @@
     internal static HashSet<string> entryPointAttributes => PaletteData.ReservedNames;
 
     /// <summary>
+    /// Why a member is left out of usage checks. None means that it takes part in them.
+    /// </summary>
+    internal enum UsageExemption
+    {
+        None,
+        /// <summary>The procedure is an event subscriber.</summary>
+        EventSubscriber,
+        /// <summary>The procedure has a reserved attribute.</summary>
+        EntryPoint,
+        /// <summary>The procedure is global and its node implements an interface.</summary>
+        InterfaceMember,
+        /// <summary>The result is no procedure and its kind is never checked.</summary>
+        UncheckedKind
+    }
+
+    /// <summary>
     /// For a procedure, this is true only when all three hold: it is not an event subscriber, it
     /// has no reserved attribute, and it is either not global or its node fails the
     /// implementsInterface predicate. Any non-procedure result counts only when the kind is Field
     /// or EnumValue.
     /// </summary>
-    internal static bool checksUsages(FSharpFunc<ObjectSymbolIndexNode, bool> implementsInterface, SymbolKind kind, ObjectSymbolIndexNode node, ObjectIndexSearchResult<SymbolContext> item) => item is ObjectIndexSearchResult<SymbolContext>.ProcedureIndex x ? !x.Item1.IsEventSubscriber && !HasEntryPointAttribute(x.Item1.Annotations) && (!x.Item1.Scope.IsGlobal || !implementsInterface.Invoke(node)) : kind is SymbolKind.Field or SymbolKind.EnumValue;
+    internal static bool checksUsages(FSharpFunc<ObjectSymbolIndexNode, bool> implementsInterface, SymbolKind kind, ObjectSymbolIndexNode node, ObjectIndexSearchResult<SymbolContext> item) => exemptionFromUsages(implementsInterface, kind, node, item) is UsageExemption.None;
+
+    /// <summary>
+    /// Gives the first rule that leaves the member out of usage checks, or None. Order matters: a
+    /// subscriber with a reserved attribute is reported as a subscriber, and implementsInterface is
+    /// invoked only for a global procedure that no earlier rule has matched.
+    /// </summary>
+    internal static UsageExemption exemptionFromUsages(FSharpFunc<ObjectSymbolIndexNode, bool> implementsInterface, SymbolKind kind, ObjectSymbolIndexNode node, ObjectIndexSearchResult<SymbolContext> item) => item switch
+    {
+        ObjectIndexSearchResult<SymbolContext>.ProcedureIndex x when x.Item1.IsEventSubscriber => UsageExemption.EventSubscriber,
+        ObjectIndexSearchResult<SymbolContext>.ProcedureIndex x2 when HasEntryPointAttribute(x2.Item1.Annotations) => UsageExemption.EntryPoint,
+        ObjectIndexSearchResult<SymbolContext>.ProcedureIndex x3 when x3.Item1.Scope.IsGlobal && implementsInterface.Invoke(node) => UsageExemption.InterfaceMember,
+        ObjectIndexSearchResult<SymbolContext>.ProcedureIndex _ => UsageExemption.None,
+        _ when kind is SymbolKind.Field or SymbolKind.EnumValue => UsageExemption.None,
+        _ => UsageExemption.UncheckedKind
+    };
 
     /// <summary>
     /// Compares each annotation's identifier name against the reserved set and stops at the first
     /// hit. An empty list returns false.
     /// </summary>
-    internal static bool HasEntryPointAttribute(FSharpList<AnnotationSymbolNode<SymbolContext>> list)
+    internal static bool HasEntryPointAttribute(FSharpList<AnnotationSymbolNode<SymbolContext>> list) => FindEntryPointAttribute(list) is not null;
+
+    /// <summary>
+    /// Gives the name of the first annotation that is in the reserved set, or None.
+    /// </summary>
+    internal static FSharpOption<string> FindEntryPointAttribute(FSharpList<AnnotationSymbolNode<SymbolContext>> list)
     {
         for (var enumerator = ((IEnumerable<AnnotationSymbolNode<SymbolContext>>)list).GetEnumerator(); enumerator.MoveNext(); )
         {
-            if (entryPointAttributes.Contains(enumerator.Current.Annotation.Identifier.Name))
+            var name = enumerator.Current.Annotation.Identifier.Name;
+            if (entryPointAttributes.Contains(name))
             {
-                return true;
+                return FSharpOption<string>.Some(name);
             }
         }
-        return false;
+        return FSharpOption<string>.None;
     }
 }
